A trait list can lose entries when it is turned into saveable data: TickSkinned and SecondWind traits can be created, but converting them back gives nothing, so they vanish on a save. They should be kept, with their type and value, like the others.

Callers also need to ask two things directly. One is whether a trait type can be built at all, since Fragile, Robust and Vengeful yield null and can end up as null entries. The other is which type an existing trait has, without producing its saveable form. Results for all other traits must stay the same.

GenerateDedicated is a chain of runtime type tests. Each test that matches builds a TraitsDedicated with the matching tag and the trait's own Value, and anything that matches no test falls through to a final null. The chain stops at HackingImmunity. The comment under it says outright that TickSkinned and SecondWind reach the null even though Generate can create them, and that ToDedicated then drops them. So the loss is a plain hole in the reverse mapping, and the loading direction needs no repair.

The effect is silent. TraitsManager maps its traits through GenerateDedicated and filters out nulls before making the list, so nothing throws and nothing marks the missing entry. A unit with SecondWind keeps it while the trait objects live, and the saveable list simply comes out one entry shorter. The tags already exist and Generate already knows them, so writing them introduces no new kind of data, only entries that should have been there.

The opposite direction has a gap of its own. Generate returns null for Fragile, Robust and Vengeful and for any value without a case, and its summary warns that a caller storing the result can end up holding null entries. Today the only way to learn this is to call Generate and inspect the result. A caller that only wants to know whether a type is usable, say before offering or adding it, has to fabricate a TraitsDedicated to find out.

The smallest repair would be two more tests in the old shape. I prefer to separate the question of which tag a trait has from the construction of the saveable object. Every present line repeats the same object initializer, with only the class and the tag differing, and code holding a live trait can learn its tag only by building a TraitsDedicated and reading it back. With GetTraitsType holding the chain, each line is one test and one tag, and GenerateDedicated fills in the object in a single place.

GetTraitsType returns a nullable TraitsType, because the enum offers no member that I know to mean "none", and inventing one would touch a type that saved data probably depends on. Null for no match also fits how the factory already signals an unsupported trait. GenerateDedicated checks that null first and only then reads trait.Value. That order matters for a null trait: it fails every type test, gets no tag, and returns null without its Value ever being touched, exactly as it does now.

I keep the tests in their present order and put TickSkinned and SecondWind at the end. If any of these classes happens to derive from another, the first match decides the tag, so reordering could change what an existing trait is saved as. Appending cannot: a trait that matches an earlier test today still matches it first. Only objects that currently reach the final null can get a different answer, and of those only the two missing classes.

For the forward question, CanGenerate builds a trait through Generate and reports whether it is non-null. The alternative is a second switch listing the supported tags, but that would be one more list to keep in step, and two lists drifting apart is precisely how TickSkinned and SecondWind get lost. Asking Generate itself means the answer follows its cases automatically, including the fallback for values without a case. The cost is a short-lived object or two per call, which seems acceptable for a check made when traits are being set up.

One detail of that probe deserves attention. It passes a TraitsDedicated with only the tag set, so value holds its default, and the Fast case hands that to the Fast constructor. The constructor probably just stores the number, but it still has to be checked that it does not reject a default or do anything beyond initialising itself. The same holds in general for trait constructors: they should be free of side effects, since the probe discards what it creates.

Two examples show the difference. Given a SecondWind instance, the present chain fails every test and returns null, so the entry disappears from the saveable list. Under the new code GetTraitsType gives TraitsType.SecondWind, and GenerateDedicated returns a TraitsDedicated with that tag and the trait's Value. Given a Fast instance whose Value is 2, the present code returns the tag Fast with value 2, and the new code returns the same pair, now by way of the tag lookup. For the forward check, CanGenerate gives false for TraitsType.Fragile and true for TraitsType.Fast.

GenerateDedicated keeps its signature, which matters because TraitsManager passes it to Select as a method group. The visible difference for that caller is that TickSkinned and SecondWind now appear in its result. Its null filter remains useful, since a null trait or one of a class without a test still produces null. Saves written before this cannot regain what was already dropped; the information is not in them. I leave Generate's own results alone, so Fragile, Robust and Vengeful still give null, and CanGenerate only makes that knowable beforehand.

Several comments need to move with the behaviour. The opening description says the two mappings do not cover the same set of types, which stops being true for everything Generate can build. The remark above the final null names the two traits that no longer arrive there. The comment at Fragile should also say that CanGenerate depends on those nulls, so nobody swaps one for a placeholder without noticing that the answer changes. The new lookup's summary states the rule that keeps the mappings aligned: a type Generate can build needs a line there.

The test I want most walks every TraitsType value. Where CanGenerate is true, it generates the trait, checks that GetTraitsType returns the same tag, and checks that GenerateDedicated gives that tag together with the trait's Value. That catches the next trait added to Generate only. Beyond it, I would pin false for Fragile, Robust, Vengeful and an undefined enum value, and null from both GetTraitsType and GenerateDedicated for a null trait. A small check that ToDedicated keeps a TickSkinned entry would cover the path where the loss actually hurts.

@@ -3,8 +3,9 @@
  * value, and ITrait objects. Generate builds a trait from the type tag, and GenerateDedicated
  * reverses it by testing the trait's runtime type. TraitsManager uses Generate when adding and
  * loading traits, and GenerateDedicated, through ToDedicated, when turning traits back into
- * saveable data. The two mappings do not cover the same set of types, so a trait can be lost on a
- * round trip.
+ * saveable data. GetTraitsType holds the reverse mapping and covers every trait Generate can build,
+ * so none of them is lost on a round trip. CanGenerate tells whether a type tag has a trait at all;
+ * Fragile, Robust and Vengeful have none.
  */
 namespace VeldeFen.Highwater.BattleSystem.Traits
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Returns null for types with no class here, so callers that store the result can end up
-        /// holding null entries.
+        /// holding null entries. CanGenerate tells beforehand whether a type
+        /// has a class.
         /// </summary>
         public static ITrait Generate(TraitsDedicated trait)
         {
@@ -36,6 +38,7 @@
                     return new Fast(trait.value);
                 case TraitsType.Fragile:
                     // Fragile, Robust and Vengeful map to null, as does any value without a case.
+                    // CanGenerate relies on these nulls to report such types as unsupported.
                     return null;
                 case TraitsType.GoodEyesight:
                     return new GoodEyesight();
@@ -81,35 +84,56 @@
         }
 
         /// <summary>
-        /// Tests the runtime type in a fixed order and copies the trait's own Value; a null trait
-        /// fails every is test and falls through to null.
+        /// True when Generate returns a trait for the type. It builds one with a default value and
+        /// discards it, so the answer always follows the cases in Generate.
+        /// </summary>
+        public static bool CanGenerate(TraitsType traitsType)
+        {
+            return Generate(new TraitsDedicated() { traitsType = traitsType }) != null;
+        }
+
+        /// <summary>
+        /// Pairs the type tag from GetTraitsType with the trait's own Value; returns null for a
+        /// null trait and for a trait without a tag.
         /// </summary>
         public static TraitsDedicated GenerateDedicated(ITrait trait)
         {
-            if (trait is Athletic) return new TraitsDedicated() { traitsType = TraitsType.Athletic, value = trait.Value };
-            if (trait is BadEyesight) return new TraitsDedicated() { traitsType = TraitsType.BadEyesight, value = trait.Value };
-            if (trait is Bloodlust) return new TraitsDedicated() { traitsType = TraitsType.Bloodlust, value = trait.Value };
-            if (trait is Brave) return new TraitsDedicated() { traitsType = TraitsType.Brave, value = trait.Value };
-            if (trait is Coward) return new TraitsDedicated() { traitsType = TraitsType.Coward, value = trait.Value };
-            if (trait is Evasive) return new TraitsDedicated() { traitsType = TraitsType.Evasive, value = trait.Value };
-            if (trait is Fast) return new TraitsDedicated() { traitsType = TraitsType.Fast, value = trait.Value };
-            if (trait is GoodEyesight) return new TraitsDedicated() { traitsType = TraitsType.GoodEyesight, value = trait.Value };
-            if (trait is HitAndRun) return new TraitsDedicated() { traitsType = TraitsType.HitAndRun, value = trait.Value };
-            if (trait is Immobile) return new TraitsDedicated() { traitsType = TraitsType.Immobile, value = trait.Value };
-            if (trait is Mounteneer) return new TraitsDedicated() { traitsType = TraitsType.Mounteneer, value = trait.Value };
-            if (trait is Slow) return new TraitsDedicated() { traitsType = TraitsType.Slow, value = trait.Value };
-            if (trait is Strong) return new TraitsDedicated() { traitsType = TraitsType.Strong, value = trait.Value };
-            if (trait is Swimmer) return new TraitsDedicated() { traitsType = TraitsType.Swimmer, value = trait.Value };
-            if (trait is Weak) return new TraitsDedicated() { traitsType = TraitsType.Weak, value = trait.Value };
-            if (trait is Lucky) return new TraitsDedicated() { traitsType = TraitsType.Lucky, value = trait.Value };
-            if (trait is Berseker) return new TraitsDedicated() { traitsType = TraitsType.Berseker, value = trait.Value };
-            if (trait is StinkImmunity) return new TraitsDedicated() { traitsType = TraitsType.StinkImmunity, value = trait.Value };
-            if (trait is BleedingImmunity) return new TraitsDedicated() { traitsType = TraitsType.BleedingImmunity, value = trait.Value };
-            if (trait is StunImmunity) return new TraitsDedicated() { traitsType = TraitsType.StunImmunity, value = trait.Value };
-            if (trait is CrippleImmunity) return new TraitsDedicated() { traitsType = TraitsType.CrippleImmunity, value = trait.Value };
-            if (trait is HackingImmunity) return new TraitsDedicated() { traitsType = TraitsType.HackingImmunity, value = trait.Value };
-            // TickSkinned, SecondWind and any unlisted trait reach this line as well, so Generate
-            // can create traits that become null here, and ToDedicated then drops them.
+            TraitsType? traitsType = GetTraitsType(trait);
+            if (traitsType == null) return null;
+            return new TraitsDedicated() { traitsType = traitsType.Value, value = trait.Value };
+        }
+
+        /// <summary>
+        /// Tests the runtime type in a fixed order; a null trait fails every is test and falls
+        /// through to null. Every type Generate can build needs a line here, or it is lost on save.
+        /// </summary>
+        public static TraitsType? GetTraitsType(ITrait trait)
+        {
+            if (trait is Athletic) return TraitsType.Athletic;
+            if (trait is BadEyesight) return TraitsType.BadEyesight;
+            if (trait is Bloodlust) return TraitsType.Bloodlust;
+            if (trait is Brave) return TraitsType.Brave;
+            if (trait is Coward) return TraitsType.Coward;
+            if (trait is Evasive) return TraitsType.Evasive;
+            if (trait is Fast) return TraitsType.Fast;
+            if (trait is GoodEyesight) return TraitsType.GoodEyesight;
+            if (trait is HitAndRun) return TraitsType.HitAndRun;
+            if (trait is Immobile) return TraitsType.Immobile;
+            if (trait is Mounteneer) return TraitsType.Mounteneer;
+            if (trait is Slow) return TraitsType.Slow;
+            if (trait is Strong) return TraitsType.Strong;
+            if (trait is Swimmer) return TraitsType.Swimmer;
+            if (trait is Weak) return TraitsType.Weak;
+            if (trait is Lucky) return TraitsType.Lucky;
+            if (trait is Berseker) return TraitsType.Berseker;
+            if (trait is StinkImmunity) return TraitsType.StinkImmunity;
+            if (trait is BleedingImmunity) return TraitsType.BleedingImmunity;
+            if (trait is StunImmunity) return TraitsType.StunImmunity;
+            if (trait is CrippleImmunity) return TraitsType.CrippleImmunity;
+            if (trait is HackingImmunity) return TraitsType.HackingImmunity;
+            if (trait is TickSkinned) return TraitsType.TickSkinned;
+            if (trait is SecondWind) return TraitsType.SecondWind;
+            // Only a null or unlisted trait reaches this line, and ToDedicated then drops it.
             return null;
         }
     }
